The view binding test only looks at the first name in a binding path. A view that writes {Binding Detail.Titel} passes as long as Detail exists, so a misspelt later step is still found only by opening the screen. Everything on or under an element that sets its own DataContext is skipped as well, even when that DataContext is bound to a property whose type is known. The test should check the whole path, and check such elements against the object they are bound to. Where the type cannot be told for certain, it must stay silent. Existing checks stay as strict, and the new rules need cases of their own.

Names takes a path, matches one leading name with an optional index, and answers whether the view model has that property or command. Whatever follows the first name plays no part in the answer. The failure message prints the full path, so the test looks as if it covers more than it does: a typo in the second step of a path is accepted in silence.

The other gap is in Check. When an element has a DataContext attribute, only that attribute is looked at and the method then returns. The element's other attributes and all its content are left alone. That is the right caution if the new context is unknown, but a DataContext bound to a property of the view model has a declared type that reflection can read. Both gaps come from the same lack: Names answers yes or no and never says what type the path arrives at.

So I let Names also hand back the type at the end of the path. One mechanism then serves both needs. A longer path takes the type of its first step and asks the same question about the remainder, and Check uses the type at the end of a DataContext binding as the type for everything else on and under that element. The alternative of splitting the path up front and looping over the pieces needs a pattern that leaves dots inside brackets and parentheses alone. Calling Names again on the remainder avoids that, and it leaves the command lookup as it stands, so a command on a nested object gets checked with no extra code.

The main risk is false alarms. WPF resolves a path against the run-time object, not the declared type. If a property is declared as a base class and holds a derived object, a name that exists only on the derived class works on screen. I therefore follow a type only if it is a class from the same assembly as the type it is reached from, and no class in that assembly derives from it. Interfaces and framework types fall out by the same rule, and the path is accepted from there on, as it is today. A subclass living in another assembly would escape this rule; I accept that, since it is probably rare for classes that view models expose.

Collections need their own exception. When a path steps into a collection and the name is not found on it, WPF goes on to the current item of its view. A collection class of our own would pass the class rule and then produce a wrong failure, so anything that implements IEnumerable is not followed. That interface in its non-generic form lives in System.Collections, which the file has to import.

Some remainders are not plain property steps: an index, a slash for the current item, or an attached property in parentheses. After the first name I go on only when the remainder is empty or is a dot followed by a word character. In every other case the path is accepted and the end type is unknown. The first step keeps its present strictness throughout, because the property must still exist on the view model before any of this is considered, so no check gets looser.

For the DataContext, order matters. Its own binding has to be judged against the outer type, and every other attribute against the new one, wherever the DataContext stands among the attributes. Sorting it to the front of the loop gives that, and the sort is stable, so the rest keep their document order. If its path fails, is not a plain path on the current context, or ends at an unknown type, the method returns at that point, which is what happens to every such element now. A binding with a converter is treated as unknown too, since the converter can return any object at all.

Take a screen type with a Detail property, whose class has only a Title. For {Binding Detail.Titel}, the present match yields the name Detail, the property exists, and nothing is reported. Under the new lines the remainder is .Titel, the class of Detail can be followed, Titel is not found there, and one failure is added with the full path in its text. {Binding Detail.Title} gives no failure either way.

For the second gap, take a Grid with DataContext bound to Detail and an inner Grid whose Tag is bound to Name, where Name exists only on the outer type. Today the method returns after checking Detail and reports nothing. With the change the inner element is checked against the class of Detail, and Name is reported as naming nothing there, which is how it would behave on screen.

The scan over the real views is a poor place to pin these rules down, because it says nothing about which case is covered. I add small sample types and a theory that passes short pieces of markup through Check and counts the failures. It should cover a good and a bad second step, a missing command on a nested object, a property that only a subclass has, a collection, an attached property, and a DataContext with and without a converter. The last group matters as much as the bad paths, because it holds the test to silence where it cannot know.

The scan itself becomes stricter, so a view with a wrong nested path will now fail it. Whether any does still has to be checked by running it; a failure there would probably be a real binding error and belongs in the view. The class summary says that bindings under another DataContext are left alone, which stops being true, so it has to describe the new rule.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// A view is paired with its view model by name (XxxView with XxxViewModel). Each binding a view writes for
-    /// its own view model must name one of that view model's properties, and Commands[Name] one of its commands;
-    /// bindings inside templates, under another DataContext or with another source are left alone. Views whose
+    /// its own view model must name one of that view model's properties, and Commands[Name] one of its commands.
+    /// Paths are followed step by step, and a DataContext into the element that sets it, as far as the types can be
+    /// told; bindings inside templates or with another source are left alone. Views whose
     /// view model is not (yet) in Panther.Core are skipped.
     /// </summary>
     public class ViewBindingTests
@@ -39,21 +41,57 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
+        private class SampleScreen
+        {
+            public string Name { get; set; }
+            public SampleDetail Detail { get; set; }
+            public SampleEntry Entry { get; set; }
+            public SampleRows Rows { get; set; }
+        }
+
+        private class SampleDetail { public string Title { get; set; } }
+        private class SampleEntry { }
+        private class SampleNamedEntry : SampleEntry { public string Title { get; set; } }
+        private class SampleRows : List<SampleDetail> { }
+
+        [Theory]
+        [InlineData("<Grid Tag='{Binding Detail.Title}' />", 0)]
+        [InlineData("<Grid Tag='{Binding Detail.Titel}' />", 1)]
+        [InlineData("<Grid Tag='{Binding Detail.Commands[Save]}' />", 1)]
+        [InlineData("<Grid Tag='{Binding Entry.Title}' />", 0)]
+        [InlineData("<Grid Tag='{Binding Rows.Title}' />", 0)]
+        [InlineData("<Grid Tag='{Binding Detail.(Validation.Errors)}' />", 0)]
+        [InlineData("<Grid Tag='{Binding Title}' DataContext='{Binding Detail}' />", 0)]
+        [InlineData("<Grid DataContext='{Binding Detail}'><Grid Tag='{Binding Name}' /></Grid>", 1)]
+        [InlineData("<Grid DataContext='{Binding Detail, Converter={StaticResource Any}}' Tag='{Binding Name}' />", 0)]
+        public void PathsAreFollowedAsFarAsTheirTypesCanBeTold(string xaml, int expected)
+        {
+            var failures = new List<string>();
+            Check(XElement.Parse(xaml), typeof(SampleScreen), "Sample", failures);
+            Assert.Equal(expected, failures.Count);
+        }
+
         private static void Check(XElement element, Type viewModel, string view, List<string> failures)
         {
-            // An element with a DataContext of its own binds its other attributes and its content to that object.
-            var own = element.Attribute("DataContext") is { } dataContext ? new[] { dataContext } : element.Attributes();
-            foreach (var attribute in own)
+            // An element with a DataContext of its own binds its other attributes and its content to that object,
+            // so the DataContext comes first and the rest is checked against the type it leads to.
+            foreach (var attribute in element.Attributes().OrderByDescending(a => a.Name == "DataContext"))
             {
                 var path = OwnPath(attribute.Value);
-                if (path != null && !Names(viewModel, path))
+                Type target = null;
+                if (path != null && !Names(viewModel, path, out target))
                 {
                     failures.Add($"{view}: {{Binding {path}}} on {element.Name.LocalName}.{attribute.Name.LocalName} names nothing on {viewModel.Name}");
                 }
-            }
-            if (element.Attribute("DataContext") != null)
-            {
-                return;
+                if (attribute.Name == "DataContext")
+                {
+                    // A converter can return anything.
+                    viewModel = attribute.Value.Contains("Converter") ? null : target;
+                    if (viewModel == null)
+                    {
+                        return;
+                    }
+                }
             }
 
             // Templates, item styles and columns are written for the items.
@@ -81,8 +119,10 @@
             return string.IsNullOrEmpty(path) || path == "." ? null : path;
         }
 
-        private static bool Names(Type viewModel, string path)
+        /// <summary>Whether the path names members as far as it can be followed; target is the type at its end, or null if that cannot be told.</summary>
+        private static bool Names(Type viewModel, string path, out Type target)
         {
+            target = null;
             var first = Regex.Match(path, @"^(?<name>\w+)(\[(?<index>\w+)\])?");
             var name = first.Groups["name"].Value;
             if (name == "Commands" && first.Groups["index"].Success)
@@ -90,7 +130,30 @@
                 return viewModel.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Any(m => m.GetCustomAttribute<MvxCommandAttribute>(true) is { } command && (command.CommandName ?? m.Name) == first.Groups["index"].Value);
             }
-            return viewModel.GetProperties(BindingFlags.Instance | BindingFlags.Public).Any(p => p.Name == name);
+            var property = viewModel.GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == name);
+            if (property == null)
+            {
+                return false;
+            }
+
+            // An index, the current item (/) or an attached property leads to a type that is not told here.
+            var rest = path[name.Length..];
+            if (rest.Length > 0 && !Regex.IsMatch(rest, @"^\.\w"))
+            {
+                return true;
+            }
+            target = Followed(property.PropertyType, viewModel.Assembly);
+            return rest.Length == 0 || target == null || Names(target, rest[1..], out target);
+        }
+
+        // At run time a value can be of a derived type, and WPF looks past a collection to its current item; only a
+        // class of the assembly that is no collection and has no subclass there tells which names are valid.
+        private static Type Followed(Type declared, Assembly assembly)
+        {
+            var told = declared.IsClass && declared.Assembly == assembly
+                && !typeof(IEnumerable).IsAssignableFrom(declared)
+                && !assembly.GetTypes().Any(t => t.IsSubclassOf(declared));
+            return told ? declared : null;
         }
 
         // The repository is found from this source file's path, which the compiler records.
